The chair, shell and table items reach the inventory manager before they have their fixed IDs, so each is registered under whatever ID it was created with and only renumbered afterwards. The colour-reform data is keyed by those IDs, so every item that has a fixed ID should already carry it when it is registered. Item names, ID values and registration order should stay as they are.

The loop in Setup calls Item, which creates a definition, adds the PropID attribute, hands the definition to InventorySystemManager.RegisterItemDefinition and returns it. Only then does the loop write 101, 102 or 103 into m_ID with Rows.Set. So the manager receives a definition that still has its creation ID. If it indexes definitions by ID, as an item registry probably does, its index and the definition disagree from then on. The comment beside the assignment says these IDs matter to the colour-reform rows, so this is a poor value to leave unsettled at registration.

The cause is the split of work: Item both builds and registers, and the ID arrives from outside once both are done. Registering a second time after the renumbering would risk leaving the first entry behind. Moving registration out into the loop would mean repeating it for LostItem, which goes through the same helper. I prefer to let Item take the ID and set it between creation and registration. The helper then no longer needs to return the definition, because the loop used the result only for the late assignment. Returning nothing also removes the easy route back to the same mistake.

The ID choice deserves tidying in the same move. Today it is a chain of conditionals on the prop name, kept apart from the row that describes the prop, and any name other than Chair01 or Shell01 falls through to 103. A fourth prop would silently share the table's ID. With the number in each row beside the sub category and theme, a new row has to state its own. The rows keep their order, Chair01, Table01, Shell01, so registration order does not move.

Take Shell01. Under the present lines, Shell01Item is registered with the ID that ItemDefinition.Create gave it and becomes 102 only after the manager already has it. Under the new lines m_ID is 102 first, and the registration call receives a definition that already says 102. LostItem passes no item ID, so nothing is written to its m_ID and it is registered with its creation ID exactly as now. That is why the new argument is optional: an item without a fixed ID should not have to invent one.

One point still has to be checked: that RegisterItemDefinition respects an ID already present on the definition and does not hand out a fresh one. A test should pin that down by running Setup and asserting that Chair01Item, Shell01Item and Table01Item carry 101, 102 and 103 afterwards, and, if the manager offers lookup by ID, that each number finds its own item. The pool that leaves out colour variants is worth asserting too, since it is the one whose data is keyed by 101 and 102.

@@ -23,13 +23,18 @@
         {
             Addressables.Clear();
             InventorySystemManager.Clear();
-            foreach (var (id, sub, theme) in new[] { ("Chair01", "chairs", "forest"), ("Table01", "tables", "forest"), ("Shell01", "chairs", "sea") })
+            foreach (var (id, itemID, sub, theme) in new[]
+            {
+                // The item IDs matter: the colour-reform rows below are keyed by 101 and 102.
+                ("Chair01", 101u, "chairs", "forest"),
+                ("Table01", 103u, "tables", "forest"),
+                ("Shell01", 102u, "chairs", "sea"),
+            })
             {
                 // Each prop goes in under the prop label, with the sub category and theme that the
                 // rules filter on.
                 Addressables.Register(id, Rows.Asset<PropData>(id, "ID", id, "SubCategoryGUID", sub, "ThemeGuid", theme), PropDatabase.PROP_ADDRESSABLE_LABEL_NAME);
-                // The IDs matter: the colour-reform rows below are keyed by 101 and 102.
-                Rows.Set(Item(id + "Item", id), "m_ID", (uint)(id == "Chair01" ? 101 : id == "Shell01" ? 102 : 103));
+                Item(id + "Item", id, itemID);
             }
             // LostItem names a prop that is never registered, and Apple names none at all.
             Item("LostItem", "Missing01");
@@ -51,14 +56,17 @@
 
         /// <summary>
         /// Adds the PropID attribute only when a prop ID is given, so Apple is created with no such
-        /// attribute.
+        /// attribute. An item ID, when given, is set before the definition is registered, so the
+        /// manager receives the item with its final ID; without one the definition is registered
+        /// with the ID it was created with.
         /// </summary>
-        static ItemDefinition Item(string name, string propID)
+        static void Item(string name, string propID, uint? itemID = null)
         {
             var definition = ItemDefinition.Create(name, null);
+            if (itemID.HasValue) Rows.Set(definition, "m_ID", itemID.Value);
             if (propID != null) definition.Attributes.SetAttribute(new Attribute<string>("PropID", propID));
+            // Registration comes last: nothing about the definition changes after this.
             InventorySystemManager.RegisterItemDefinition(definition);
-            return definition;
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
